The product editor's price boxes and its opening-stock box accept text that parses as "not a number" or as infinity. Such values pass the "not less than 0" check and are saved onto the product. They then show up as NaN in later edits and reach stock and price arithmetic. These inputs should be rejected with the same error message and focus handling that negative numbers get today.

TryReadPrice and TryReadOpening validate input the same way. They call double.TryParse on the trimmed text and reject the value only when parsing fails or the result is below zero. double.TryParse also succeeds for the current culture's NaN and infinity symbols. Depending on the runtime, an out-of-range literal such as "1e400" probably parses to infinity as well. Every comparison with NaN is false, so "NaN" gets past the `value < 0` test. Positive infinity is not below zero, so it passes too. Both values are then written onto the product.

For example, typing "NaN" into RetailBox gives value = NaN, and `NaN < 0` is false, so TryReadPrice returns true. Save_Click then sets PriceRetail = NaN. The next time the product is opened, `ToString("0.00")` displays "NaN". With the new check, the same input produces "零售价请填写不小于 0 的数字。", puts focus back in RetailBox and selects its text, exactly as "-1" does now. In the opening box, "NaN" is worse. `quantity > 0` is also false for NaN, so the warehouse requirement is skipped and OpeningQuantity is stored as NaN. After the change the input is rejected with the existing 期初库存 message.

I want one definition of an acceptable non-negative number that both readers share, because they already share the rule and its wording. I will add a small private static helper. It parses the text, rejects NaN and infinity explicitly, and requires the value to be at least zero. Both call sites will use it. Another approach would be to change the parse to a NumberStyles without those symbols, but that would need an extra import. It would also not catch overflow-to-infinity, and it could quietly change which ordinary number formats are accepted. Checking the parsed value keeps the accepted formats exactly as they are today and removes only the non-finite results.

Nothing else changes. Blank boxes still read as 0. The error texts, focus and SelectAll behaviour stay the same. A quantity of exactly 0 still needs no warehouse. When the helper fails, the out value may hold NaN, but each caller returns false straight away and never uses it. TryReadPrice still assigns its out parameter on every path. The comment in TryReadPrice that mentions only negative values has to be updated to cover the new cases. Existing products still skip TryReadOpening, so products already saved with NaN keep their stored opening values; this work only stops new bad input.

A test should show that "NaN", the culture's infinity symbol and the negative-infinity symbol are all rejected for each price box and for the opening box. It should also show that "0", "12.5" and an empty box are still accepted with the same values as before.

@@ -235,7 +235,7 @@
             string raw = OpeningBox.Text.Trim();
             if (raw.Length > 0)
             {
-                if (!double.TryParse(raw, out quantity) || quantity < 0)
+                if (!TryParseNonNegative(raw, out quantity))
                 {
                     ShowError("期初库存请填写不小于 0 的数字。");
                     OpeningBox.Focus();
@@ -270,8 +270,8 @@
                 value = 0;
                 return true;
             }
-            // A negative value such as "-1" is rejected even though it parses.
-            if (!double.TryParse(raw, out value) || value < 0)
+            // A negative value such as "-1", or NaN / infinity, is rejected even though it parses.
+            if (!TryParseNonNegative(raw, out value))
             {
                 ShowError($"{label}请填写不小于 0 的数字。");
                 box.Focus();
@@ -281,6 +281,18 @@
             return true;
         }
 
+        /// <summary>把文本解析成有限且不小于 0 的数字；NaN、无穷大、负数都算失败。</summary>
+        private static bool TryParseNonNegative(string raw, out double value)
+        {
+            // double.TryParse also accepts the culture's NaN and infinity symbols, and NaN would
+            // slip past a plain "< 0" check because every comparison with it is false.
+            if (!double.TryParse(raw, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
         private static string NullIfEmpty(TextBox box)
         {
             string text = box.Text.Trim();
